When a brief entry lacks a sprite or a word, the column skips it but still reserves its row, so the layout shows a visible hole. The row height is also worked out as if every entry would be shown, and the column is centred on that count. Designers who leave some entries blank on purpose want an opt-in setting in the inspector that makes the filled entries close ranks, sized and centred on how many are actually shown. The current behaviour must stay the default so existing scenes look the same.

Today InitBriefs takes the parent RectTransform height and the VerticalLayoutGroup spacing. It shares what is left after the gaps among m_Briefs.Length entries, clamps that to the prefab LayoutElement's minHeight and preferredHeight, and adds the spacing back to get realHeight. The first row sits at startPos = realHeight * (m_Briefs.Length - 1) / 2. In the loop, row i goes to startPos - i * realHeight. An entry whose IsNull is true gets no instance, but i still advances. The existing comments say this outright: the entry keeps its slot and a gap is left.

That is the whole cause. Both the sizing and the positions are keyed to the raw array index and the raw array length. Blank entries still count towards the divisor that gives the row height, and towards the centring offset. A designer who fills three of four entries gets three rows laid out as if there were four, with a hole where the blank one would be. The hole shows at whatever row the blank entry held, and the group as a whole is not centred.

I want an opt-in boolean on the component, m_CollapseEmpty, defaulting to false. When it is on, only filled entries count. The number of slots becomes the number of entries for which IsNull is false. That number drives the row height, the prefabCount used for centring, and a running row counter in the loop. When it is off, the slot count is m_Briefs.Length and the row is i, which are exactly the values used today.

The class already has m_Height, m_MaxOffSet and m_MinOffSet, which InitBriefs never reads. I considered reusing one of them, but none of those names describes this behaviour. Giving one of them a new meaning could clash with values already serialised in scenes. A fresh, clearly named field is safer. I also considered removing blank entries from m_Briefs before laying out. That would break the one-to-one match between array positions and instances, which code elsewhere probably relies on. Callers read m_Briefs[1].m_Obj expecting null for a blank entry, and read m_Briefs[2] for the third configured entry. So the array stays untouched, and only the position computation changes.

Instance names stay "Brief_" + i, using the array index and not the visual row. Anything that finds instances by name keeps finding the same ones. The counting goes into a small private helper, CountFilledBriefs, that loops over m_Briefs and checks IsNull. That keeps the test for "filled" in the one place it already lives.

There is one new edge case. If collapsing is on and every entry is blank, the slot count is zero. The divisor for the row height would then be zero and prefabCount would be -1. Nothing would be instantiated anyway, so I return early in that case. I deliberately guard only when m_CollapseEmpty is true. In the default mode the method keeps its current path exactly, including the GetComponent calls, so nothing it does today changes, even for an empty array.

Here is a worked example with total 300, spacing 10 and four entries, where entry 1 has no word, assuming the clamp leaves the raw height alone. Today the item height is (300 - 30) / 4 = 67.5 and realHeight is 77.5. startPos is 116.25. Entries 0, 2 and 3 land at 116.25, -38.75 and -116.25, with an empty row at 38.75. With collapsing on, the slot count is 3. The item height is (300 - 20) / 3 ≈ 93.33 and realHeight ≈ 103.33. startPos = 103.33 * 2 / 2 ≈ 103.33. Entries 0, 2 and 3 then land at about 103.33, 0 and -103.33, evenly spaced around the origin. If preferredHeight is below 93.33, the clamp caps the height. The rows are then closer together but still symmetric, because startPos comes from the clamped realHeight.

With four filled entries, both modes compute the same slot count, the same startPos and row equal to i. So a full list lays out identically whichever way the flag is set.

Three comments become inaccurate and need rewording. The first says the height is shared among all entries, filled or not, which is now only true with the flag off. The second is the startPos example, which should speak of rows rather than briefs. The third says a skipped entry keeps its slot, which is now conditional. The Brief class and its Init method need no change. They still receive a parent and a position and fill the same children.

A test should pin down several things. With m_CollapseEmpty left at false, a blank middle entry still yields a null m_Obj and the same positions as now. With it set to true, the same blank entry still has a null m_Obj. The filled entries get consecutive, centred localPosition values matching the numbers above for a known parent height and spacing. The instance names keep their array index, so entry 2 is still "Brief_2". An all-blank array with collapsing on should return without instantiating anything.

@@ -24,39 +24,67 @@
 
         public Brief[] m_Briefs;
 
+        // When true, entries without a sprite or a word give up their slot: the row height and
+        // the centring are worked out from the filled entries only, and those close ranks so the
+        // column shows no gaps. When false every entry keeps its slot, filled or not.
+        public bool m_CollapseEmpty = false;
+
         public void InitBriefs()
         {
-            int prefabCount = m_Briefs.Length - 1;
+            int slotCount = m_CollapseEmpty ? CountFilledBriefs() : m_Briefs.Length;
+            // With every entry empty there is nothing to lay out and no row height to share.
+            if (m_CollapseEmpty && slotCount == 0)
+                return;
+
+            int prefabCount = slotCount - 1;
             float total = GetComponent<RectTransform>().rect.height;
 
             float spacing = GetComponent<VerticalLayoutGroup>().spacing;
-            // The height left after removing the gaps is shared among all entries, filled or not;
-            // e.g. total 300, spacing 10 and 4 briefs give (300 - 30) / 4 = 67.5 before clamping.
-            float item = (total - spacing * (m_Briefs.Length - 1)) / m_Briefs.Length;
+            // The height left after removing the gaps is shared among the slots: all entries when
+            // m_CollapseEmpty is false, only the filled ones when it is true; e.g. total 300,
+            // spacing 10 and 4 slots give (300 - 30) / 4 = 67.5 before clamping.
+            float item = (total - spacing * (slotCount - 1)) / slotCount;
             LayoutElement prefbali = m_BriefPrefab.GetComponent<LayoutElement>();
             item = Mathf.Clamp(item, prefbali.minHeight, prefbali.preferredHeight);
 
             float realHeight = item + spacing;
 
             // This is the first row's offset that centres the column on the parent's origin: with
-            // 4 briefs and realHeight 77.5, startPos = 77.5 * 3 / 2 = 116.25, and row i sits at
-            // 116.25 - i * 77.5, ending at -116.25.
+            // 4 slots and realHeight 77.5, startPos = 77.5 * 3 / 2 = 116.25, and row r sits at
+            // 116.25 - r * 77.5, ending at -116.25.
             float startPos = realHeight * prefabCount / 2f;
 
 
+            int slot = 0;
             for (int i = 0; i < m_Briefs.Length; i++)
             {
-                // An entry missing a sprite or a word is skipped but keeps its slot, because i
-                // still drives the position, so a gap is left in the column.
+                // An entry missing a sprite or a word is skipped. Unless m_CollapseEmpty is set it
+                // keeps its slot, because i then drives the position, so a gap is left in the
+                // column; with m_CollapseEmpty the filled entries take consecutive rows instead.
                 if (!m_Briefs[i].IsNull)
                 {
+                    int row = m_CollapseEmpty ? slot : i;
                     m_Briefs[i].m_Obj = Instantiate(m_BriefPrefab, Vector3.one, Quaternion.identity) as GameObject;
                     m_Briefs[i].m_Obj.name = "Brief_" + i;
-                    Vector3 pos = new Vector3(0, startPos - i * realHeight, 0);
+                    Vector3 pos = new Vector3(0, startPos - row * realHeight, 0);
                     m_Briefs[i].Init(transform, pos);
+                    slot++;
                 }
 
             }
+        }
+
+        private int CountFilledBriefs()
+        {
+            int count = 0;
+            for (int i = 0; i < m_Briefs.Length; i++)
+            {
+                if (!m_Briefs[i].IsNull)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         [Serializable]
